Cloned bindings do not always behave like the binding they came from. When no new source is supplied, a plain binding that has an explicit Source loses it, so the clone quietly resolves against the DataContext. Clones also drop the update delay on all three binding kinds, and fall back to the default for ValidatesOnNotifyDataErrors on plain and multi bindings. A clone should keep the original's own source when none is given, and should carry these settings over. A supplied source must still win over whatever the original had, and settings that are copied correctly today must stay as they are.

The purpose of CloneBinding is to hand back a binding that acts like the one passed in, apart from an optional change of source. Measured against that, the present code has two kinds of gap. One is in how the source is chosen for a plain Binding, and the other is in the lists of settings that are copied by hand.

The source gap is the more serious one. When newSource is non-null it becomes the clone's Source, which is right. When it is null, the code looks only at ElementName and, failing that, assigns RelativeSource. It never reads simpleBinding.Source, although the comment above that block names Source as one of the three alternatives WPF offers. A binding with an explicit source therefore falls through to the last branch and receives a null RelativeSource.

Take a Binding with Path "Title" and Source set to some settings object, cloned with newSource null. Today newSource is null, ElementName is null, and the clone ends with RelativeSource null and no Source at all. WPF then resolves "Title" against the target's DataContext. If that object happens to have a Title property, the wrong value appears without any error; if it does not, the binding simply fails. With the new order the second test finds simpleBinding.Source and the clone points at the same settings object.

The fix belongs in the same chain, as one more alternative between the supplied source and ElementName. The order among the original's own three settings hardly matters, because WPF refuses to let a Binding hold more than one of them, so at most one is non-null on any valid original. What does matter is that newSource stays first, and that exactly one assignment is made on the clone, since a second kind of source on the same Binding raises InvalidOperationException. I flatten the nested else into a single chain so that the four outcomes read as the priority list they are.

I do not want to assign Source unconditionally and let null pass through. In WPF, a Source explicitly set to null is not the same as a Source never set: assigning it marks the binding as having a static source, and the inherited DataContext is no longer used. Worse, the later assignment of ElementName or RelativeSource could then clash with it. So the copy happens only when the original's Source is non-null. The property getter returns null both for an unset source and for one set to null, so an original with an explicit null Source still clones to one that uses the DataContext, exactly as it does now. I accept that corner, because the public property offers no way to tell the two apart.

The second gap is in the settings. BindingBase has a Delay property, the wait in milliseconds before a target change is written back, and none of the three initializers copies it. Binding and MultiBinding also have ValidatesOnNotifyDataErrors, and the initializers go from ValidatesOnDataErrors to ValidatesOnExceptions and stop there. That second omission is easy to miss because its default is true: only someone who turned it off sees a difference, and what they see is validation errors coming back on the clone.

As a second example, consider a Binding with Delay 300 and ValidatesOnNotifyDataErrors false. Today the clone has Delay 0 and ValidatesOnNotifyDataErrors true, so a text box that was meant to pause before writing updates its source at once on each change, and it reports errors the author had silenced. Under the new lines the clone has 300 and false. A MultiBinding with the same two values goes wrong in the same way now and is put right in the same way.

I could add a Delay line to each of the three initializers and leave it there. But the code itself shows why that is fragile: BindingGroupName, FallbackValue, StringFormat and TargetNullValue are already written out three times, and Delay is absent from all three lists. These five belong to BindingBase, not to any one kind, so I move them into a private CopyCommonSettings that takes two BindingBase references. Each branch calls it once, and each initializer keeps only what its own kind declares. For PriorityBinding nothing kind-specific remains, so its initializer becomes a plain constructor call.

Going further and copying properties by reflection would remove the lists altogether, but I do not think it suits this job. Source, ElementName and RelativeSource exclude each other and need the deliberate order above, and ValidationRules can only be filled, not assigned. Those exceptions would have to be written out anyway, and the result would be harder to read than three short explicit lists.

Moving the four existing settings changes when they are assigned: after the initializer rather than in the middle of it. That is harmless. They are independent values on BindingBase, the new binding is not yet attached to anything and so is not sealed, and nothing reads it before the method returns it. For the plain Binding I place the call before the source is chosen, and for the other two directly after construction, ahead of the rules or children.

Nested bindings benefit without separate treatment. Each child is cloned with the same newSource, so a MultiBinding cloned with null now keeps an explicit Source on each plain child that has one, while a non-null newSource still reaches all of them. The file's opening comment describes only the supplied-source case, so it has to say what happens without one, and it is also the natural place to say where shared settings are copied.

Callers will notice one thing: anyone who passes null and has come to depend on the original's Source being discarded will now get it kept. That is the intended correction, and a caller who wants a different source can pass it. Delay and ValidatesOnNotifyDataErrors need .NET Framework 4.5 or later. The interpolated string in the exception message suggests a recent enough toolchain, but that says nothing certain about the target framework, so the project's setting still has to be checked.

Tests should pin the source order first: an explicit Source with newSource null is kept by reference, the same binding with a non-null newSource takes the new one, and ElementName and RelativeSource each survive when newSource is null. Then a Delay of 300 should survive on all three kinds, and ValidatesOnNotifyDataErrors false on Binding and MultiBinding. A check on the four older shared settings for each kind guards the move into the common method, and one MultiBinding holding a child with its own Source covers the recursion.

@@ -2,7 +2,11 @@
  * Copies a WPF binding and can point it at a new source object. A plain Binding gets its settings
  * and validation rules copied. A MultiBinding or PriorityBinding gets its own settings copied, and
  * then each child is cloned with the same newSource, so a source given at the top reaches every
- * nested plain Binding. Any other BindingBase subclass throws NotSupportedException.
+ * nested plain Binding. When newSource is null, every plain Binding keeps the Source, ElementName
+ * or RelativeSource it already has. Any other BindingBase subclass throws NotSupportedException.
+ *
+ * Settings declared on BindingBase itself are copied by CopyCommonSettings for all three kinds.
+ * The branches in CloneBinding copy only what their own kind of binding adds.
  */
 using System;
 using System.Windows.Controls;
@@ -19,44 +23,46 @@
 				System.Windows.Data.Binding newBinding = new System.Windows.Data.Binding
 				{
 					AsyncState = simpleBinding.AsyncState,
-					BindingGroupName = simpleBinding.BindingGroupName,
 					BindsDirectlyToSource = simpleBinding.BindsDirectlyToSource,
 					Converter = simpleBinding.Converter,
 					ConverterCulture = simpleBinding.ConverterCulture,
 					ConverterParameter = simpleBinding.ConverterParameter,
-					FallbackValue = simpleBinding.FallbackValue,
 					IsAsync = simpleBinding.IsAsync,
 					Mode = simpleBinding.Mode,
 					NotifyOnSourceUpdated = simpleBinding.NotifyOnSourceUpdated,
 					NotifyOnTargetUpdated = simpleBinding.NotifyOnTargetUpdated,
 					NotifyOnValidationError = simpleBinding.NotifyOnValidationError,
 					Path = simpleBinding.Path,
-					StringFormat = simpleBinding.StringFormat,
-					TargetNullValue = simpleBinding.TargetNullValue,
 					UpdateSourceExceptionFilter = simpleBinding.UpdateSourceExceptionFilter,
 					UpdateSourceTrigger = simpleBinding.UpdateSourceTrigger,
 					ValidatesOnDataErrors = simpleBinding.ValidatesOnDataErrors,
 					ValidatesOnExceptions = simpleBinding.ValidatesOnExceptions,
+					ValidatesOnNotifyDataErrors = simpleBinding.ValidatesOnNotifyDataErrors,
 					XPath = simpleBinding.XPath,
 				};
 
+				CopyCommonSettings(simpleBinding, newBinding);
+
 				// WPF allows only one of Source, ElementName and RelativeSource on a Binding, so
-				// only one is set here. A non-null newSource wins; otherwise ElementName is used,
-				// and otherwise RelativeSource, which may itself be null.
+				// only one is set here. A non-null newSource wins; otherwise the original's own
+				// Source is kept, then its ElementName, and otherwise its RelativeSource, which
+				// may itself be null. A null Source is never assigned, because WPF treats that as
+				// an explicit source and stops using the DataContext.
 				if (newSource != null)
 				{
 					newBinding.Source = newSource;
 				}
+				else if (simpleBinding.Source != null)
+				{
+					newBinding.Source = simpleBinding.Source;
+				}
+				else if (simpleBinding.ElementName != null)
+				{
+					newBinding.ElementName = simpleBinding.ElementName;
+				}
 				else
 				{
-					if (simpleBinding.ElementName != null)
-					{
-						newBinding.ElementName = simpleBinding.ElementName;
-					}
-					else
-					{
-						newBinding.RelativeSource = simpleBinding.RelativeSource;
-					}
+					newBinding.RelativeSource = simpleBinding.RelativeSource;
 				}
 
 				// ValidationRules is a get-only collection, so rules are added one at a time. The
@@ -74,22 +80,21 @@
 			{
 				System.Windows.Data.MultiBinding newBinding = new System.Windows.Data.MultiBinding()
 				{
-					BindingGroupName = multiBinding.BindingGroupName,
 					Converter = multiBinding.Converter,
 					ConverterCulture = multiBinding.ConverterCulture,
 					ConverterParameter = multiBinding.ConverterParameter,
-					FallbackValue = multiBinding.FallbackValue,
 					Mode = multiBinding.Mode,
 					NotifyOnSourceUpdated = multiBinding.NotifyOnSourceUpdated,
 					NotifyOnTargetUpdated = multiBinding.NotifyOnTargetUpdated,
 					NotifyOnValidationError = multiBinding.NotifyOnValidationError,
-					StringFormat = multiBinding.StringFormat,
-					TargetNullValue = multiBinding.TargetNullValue,
 					UpdateSourceExceptionFilter = multiBinding.UpdateSourceExceptionFilter,
 					UpdateSourceTrigger = multiBinding.UpdateSourceTrigger,
 					ValidatesOnDataErrors = multiBinding.ValidatesOnDataErrors,
-					ValidatesOnExceptions = multiBinding.ValidatesOnExceptions
+					ValidatesOnExceptions = multiBinding.ValidatesOnExceptions,
+					ValidatesOnNotifyDataErrors = multiBinding.ValidatesOnNotifyDataErrors
 				};
+
+				CopyCommonSettings(multiBinding, newBinding);
 
 				foreach (ValidationRule validationRule in multiBinding.ValidationRules)
 				{
@@ -109,13 +114,10 @@
 			System.Windows.Data.PriorityBinding priorityBinding = toClone as System.Windows.Data.PriorityBinding;
 			if (priorityBinding != null)
 			{
-				System.Windows.Data.PriorityBinding newBinding = new System.Windows.Data.PriorityBinding()
-				{
-					BindingGroupName = priorityBinding.BindingGroupName,
-					FallbackValue = priorityBinding.FallbackValue,
-					StringFormat = priorityBinding.StringFormat,
-					TargetNullValue = priorityBinding.TargetNullValue
-				};
+				System.Windows.Data.PriorityBinding newBinding = new System.Windows.Data.PriorityBinding();
+
+				// Apart from its children, a PriorityBinding has only the common settings.
+				CopyCommonSettings(priorityBinding, newBinding);
 
 				foreach (System.Windows.Data.BindingBase childBinding in priorityBinding.Bindings)
 				{
@@ -129,5 +131,16 @@
 			// PriorityBinding.
 			throw new NotSupportedException (Strings.BindingCloningNotImplementedFor + $" {toClone}");
 		}
+
+		// Copies the settings that BindingBase declares, which every kind of binding has. The clone
+		// must not be in use yet, because WPF seals a binding once it is attached.
+		private static void CopyCommonSettings(System.Windows.Data.BindingBase original, System.Windows.Data.BindingBase clone)
+		{
+			clone.BindingGroupName = original.BindingGroupName;
+			clone.Delay = original.Delay;
+			clone.FallbackValue = original.FallbackValue;
+			clone.StringFormat = original.StringFormat;
+			clone.TargetNullValue = original.TargetNullValue;
+		}
 	}
 }
